When a level test goes wrong, its output rarely says what the level looked like. A wait that runs out ends silently, so the test stumbles on a later line, sometimes with a bare null reference. A missing own, neutral or enemy city gives only a generic sequence error. J8 swallows the console output of the level start and leaves the console redirected if that start fails. We want failed waits and city lookups to name what was expected and describe the level, and that output to be kept. Existing waits in other test classes must behave as they do today.

The common thread here is that the level tests know a lot about the playfield while they run and tell almost none of it when they fail. Until loops in steps of half a second while the time has not run out and the condition does not hold, and then it simply returns. It returns in the same way whether the condition came true or not, so the caller has no sign of which one happened.

J10 shows the cost most clearly. It waits up to 15 seconds for a Virus to exist, fetches one with FindObjectOfType, clicks Pause and then reads virus.transform.position. If no virus is ever sent, the wait takes its thirty rounds and ends quietly, and the test dies with a null reference after the pause click. That points at the pause, while the real trouble is the link that sent nothing.

J23 has the same shape. It waits up to 5 seconds for the developer transmission state, then waits another half second and looks for the imported bars, with no check in between that the state was reached. J8 and J9 do check after their waits, but with Assert.Same on two owners and Assert.Equal on a card count. Those say that the owners differ or that the count is not zero, not how many viruses each city holds or whether the link still stands.

The obvious move is to make Until itself throw on a timeout. I decide against it. Until is protected on LevelPlay, and the editor and rule tests derive from that class too. A rule test can reasonably let a time run out and then check that nothing happened, and that is a correct use of a wait that goes on either way. So Until keeps its signature and its loop, gets a comment that states this contract, and a second method, Reach, is for waits that have to succeed.

Reach calls Until and then asks the condition once more. The second question matters for more than the message: the loop tests the condition before each wait, so a condition that comes true during the very last half second is not noticed inside the loop. With 5 seconds there are ten waits, and something that happens in the tenth is accepted because Reach looks again. The present J8 and J9 are equally lenient through their following asserts, so no wait becomes stricter there.

The failure is thrown from inside an if, and not passed as the message argument of Assert.True. That argument would be built on every call, including successful ones, and building it walks all cities. A report that trips over some half-built object must never fail a test that is otherwise fine. Thrown only on failure, the worst it can do is spoil a message. XunitException comes with the test library already in use, so the runner treats it as an ordinary assertion failure.

The report has the level name, the number of cities, the card count of each AI, and a line per city. Each city line gives the owner, the screen point, the viruses against the space, and the links. I use the screen point from At because that is what the drag commands are typed with, so a reader can match a city in the report to a command in the test. The numbers go through the invariant culture, as At does, so a decimal comma cannot blur them.

Take J10 with a link that sends nothing. Today the result is a NullReferenceException at the position read. With Reach the test stops at the wait with "Not reached within 15 seconds: a virus is under way", the current state in brackets, and then the level. If the own city held 12.5 viruses of 20, stood at 300,400 and had no link, its line would read "own city at 300,400: 12.5 of 20 viruses, 0 active links []". Zero active links says at once that the drag missed.

The city lookups have the same weakness in a smaller form. Own uses First with a predicate, and Neutral uses First on an ordered sequence, so a level without such a city gives the library's generic message about an empty sequence. I route both through one helper that takes the word for the city and the candidates. It throws the same InvalidOperationException type as First, so anything that relies on the type still holds, and only the text becomes useful: "No neutral city in the level", followed by the report.

The helper asks Any and then First and does not compare a FirstOrDefault result with null. City may well be a Unity object, and Unity's own null comparison treats a destroyed object as null. Any and First look only at the sequence, so the city returned is the one the present code returns, and Neutral still gets the nearest one since the ordering is untouched. J8 and J23 both spell out the enemy lookup by hand, so an Enemy property in LevelTests gives them the same message. I keep it private there so that it cannot clash with a name in a sibling test class.

The console handling in J8 is a separate fault with the same effect. The test redirects Console.Out into a StringWriter, plays the tutorial and puts the writer back on the next line. If PlayTutorial throws, that line never runs: the captured text, which is the best clue to why the level did not start, is dropped, and whatever runs later in the same process writes into a forgotten buffer. Even when the start succeeds but "tween killed" turns up, most of the surrounding log is probably cut short by the assertion message.

A small method, Logged, takes the step as an Action, restores the writer in a finally block and passes the captured text on to it. It returns the same text, so the DoesNotContain check on "tween killed" sees exactly what it sees today. The visible difference is that a passing J8 now prints the output of its level start as well. I accept that, since other tests that start a level without a redirect do not hide theirs either.

In J9 the last check looks for a card info bar headed "Fortify" with a predicate over the panels. On failure, a collection of panel components tells little more than a type name. Selecting the header texts first and asking for "Fortify" among them is the same condition, but a miss now lists the headers that were there. The asserts after the waits in J8 and J9 all stay, because Reach says why a wait failed while they still state the rule.

No new test is needed for the helpers themselves; the level tests exercise Reach and the lookups on the good path. What deserves a deliberate try is the failing path: a wait with a condition that is never true should name its expectation and show all cities. For J23 the level is already over at the wait, so the report probably has few or no cities and the state in the first line carries the information. It still has to be checked that the AI list is empty there and not null, since only then does the report print cleanly.

@@ -22,13 +22,13 @@
 
 		protected static City Own
 		{
-			get { return Field.CityList.First(_c => _c.Owner.IsHuman()); }
+			get { return FirstCity("own", Field.CityList.Where(_c => _c.Owner.IsHuman())); }
 		}
 
 		// the neutral city nearest to the own one
 		protected static City Neutral
 		{
-			get { return Field.CityList.Where(_c => _c.Owner.IsNeutral()).OrderBy(_c => Vector3.Distance(_c.Position, Own.Position)).First(); }
+			get { return FirstCity("neutral", Field.CityList.Where(_c => _c.Owner.IsNeutral()).OrderBy(_c => Vector3.Distance(_c.Position, Own.Position))); }
 		}
 
 		protected static string Level(string _name)
@@ -43,12 +43,64 @@
 			return FormattableString.Invariant($"{point.x:0},{point.y:0}");
 		}
 
+		// waits for a condition, and goes on either way when the time runs out; Reach fails then
 		protected void Until(Func<bool> _done, float _seconds)
 		{
 			for (float t = 0f; t < _seconds && !_done(); t += 0.5f)
 			{
 				Run("wait 0.5");
 			}
+		}
+
+		// waits for a condition the test needs: when the time runs out, it fails with what was expected and the level
+		protected void Reach(string _what, Func<bool> _done, float _seconds)
+		{
+			Until(_done, _seconds);
+			// the report is made for a failure only
+			if (!_done())
+			{
+				string message = FormattableString.Invariant($"Not reached within {_seconds:0.#} seconds: {_what} (state {State})");
+				throw new Xunit.Sdk.XunitException(message + "\n" + FieldReport());
+			}
+		}
+
+		// the first of the cities; without one, the failure tells whose city is missing and the level
+		protected static City FirstCity(string _whose, IEnumerable<City> _cities)
+		{
+			if (!_cities.Any())
+			{
+				throw new InvalidOperationException("No " + _whose + " city in the level\n" + FieldReport());
+			}
+			return _cities.First();
+		}
+
+		// the level for a failure message: its name, the cards left to each AI and a line for each city
+		protected static string FieldReport()
+		{
+			string cards = string.Join(" ", Field.AiPlayers.Select(_p => _p.GetNumCards()));
+			string head = $"Level '{Field.LevelName}', {Field.CityList.Count()} cities, AI cards [{cards}]";
+			return head + string.Concat(Field.CityList.Select(_c => "\n  " + CityReport(_c)));
+		}
+
+		// a city is told by its screen point, as the commands name it, and so are the cities it is linked to
+		private static string CityReport(City _city)
+		{
+			string links = string.Join(" ", Field.CityList.Where(_c => _c != _city && _city.ConnectionHandler.HasConnectionTo(_c)).Select(_c => At(_c)));
+			string viruses = FormattableString.Invariant($"{_city.Container.VirusCount:0.#} of {_city.Data.Space} viruses");
+			return $"{OwnerName(_city)} city at {At(_city)}: {viruses}, {_city.ConnectionHandler.ActiveConnections} active links [{links}]";
+		}
+
+		private static string OwnerName(City _city)
+		{
+			if (_city.Owner.IsHuman())
+			{
+				return "own";
+			}
+			if (_city.Owner.IsAi())
+			{
+				return "enemy";
+			}
+			return _city.Owner.IsNeutral() ? "neutral" : "unknown";
 		}
 
 		// from the main menu: the tutorial planet, whose level starts at once, its dialog told
@@ -102,23 +154,42 @@
 			get { return GameUI.Instance.PlayingPanel.GetComponent<StatusBar>(); }
 		}
 
-		[Fact]
-		public void J8_LevelPlay_LinksTakesOverAttacksCutsAndZooms()
-		{
-			ToMainMenu();
+		private static City Enemy
+		{
+			get { return FirstCity("enemy", Field.CityList.Where(_c => _c.Owner.IsAi())); }
+		}
+
+		// what a step writes to the console; the console gets it too, also when the step fails
+		private static string Logged(Action _step)
+		{
 			TextWriter output = Console.Out;
 			var log = new StringWriter();
 			Console.SetOut(log);
-			PlayTutorial();
-			Console.SetOut(output);
+			try
+			{
+				_step();
+			}
+			finally
+			{
+				Console.SetOut(output);
+				output.Write(log.ToString());
+			}
+			return log.ToString();
+		}
+
+		[Fact]
+		public void J8_LevelPlay_LinksTakesOverAttacksCutsAndZooms()
+		{
+			ToMainMenu();
+			string log = Logged(PlayTutorial);
 			// the cities' bases land and unfold without a failing tween
-			Assert.DoesNotContain("tween killed", log.ToString());
+			Assert.DoesNotContain("tween killed", log);
 			Assert.Equal("Tutorial1", Field.LevelName);
 			Assert.Single(Field.Terrains, _t => _t.activeSelf);
 			Assert.Single(Field.AiPlayers);
 			City own = Own;
 			City neutral = Neutral;
-			City enemy = Field.CityList.First(_c => _c.Owner.IsAi());
+			City enemy = Enemy;
 
 			// a drag to a neutral city links it: the own viruses are sent and take it over
 			Run("drag " + At(own) + " " + At(neutral));
@@ -128,7 +199,7 @@
 			Run("longtap " + At(own));
 			Assert.True(Status.StatusBarPanel.gameObject.activeSelf);
 			Assert.Equal("Node Status", Status.StatusBarHeader.text);
-			Until(() => neutral.Owner == own.Owner, 60f);
+			Reach("the neutral city is taken over", () => neutral.Owner == own.Owner, 60f);
 			Assert.Same(own.Owner, neutral.Owner);
 			Assert.True(own.Container.VirusCount < own.Data.Space);
 
@@ -189,9 +260,9 @@
 			Assert.Equal(1.5f, own.Data.Attack);
 
 			// the AI plays its card, shown in an info bar
-			Until(() => Field.AiPlayers[0].GetNumCards() == 0, 20f);
+			Reach("the AI has played its card", () => Field.AiPlayers[0].GetNumCards() == 0, 20f);
 			Assert.Equal(0, Field.AiPlayers[0].GetNumCards());
-			Assert.Contains(panel.CardInfoPanels, _bar => _bar.InfoBarHeaderText.text == "Fortify");
+			Assert.Contains("Fortify", panel.CardInfoPanels.Select(_bar => _bar.InfoBarHeaderText.text));
 		}
 
 		[Fact]
@@ -201,7 +272,7 @@
 			PlayTutorial();
 			City neutral = Neutral;
 			Run("drag " + At(Own) + " " + At(neutral));
-			Until(() => UnityEngine.Object.FindObjectOfType<Virus>() != null, 15f);
+			Reach("a virus is under way", () => UnityEngine.Object.FindObjectOfType<Virus>() != null, 15f);
 			Virus virus = UnityEngine.Object.FindObjectOfType<Virus>();
 			Run("click GameUI/PlayingPanel/Pause");
 			Vector3 position = virus.transform.position;
@@ -373,7 +444,7 @@
 			float beam = beams.localScale.z;
 			Run("wait 0.5");
 			Assert.NotEqual(beam, beams.localScale.z);
-			City enemy = Field.CityList.First(_c => _c.Owner.IsAi());
+			City enemy = Enemy;
 			enemy.SetToNeutralOwner();
 			Run("wait 0.3");
 			Assert.True(enemy.ExplosionEffect.Explosion.activeSelf);
@@ -392,7 +463,7 @@
 			// the developer transmission imports its signal bars (PanelImport), which scale (AnimateBar)
 			Data.PointsForPaidMode = GachaManager.NeededPointsForPaidMode;
 			Run("click " + MAP + "GearSelection/Shop");
-			Until(() => State == Game.STATE_DEVELOPER_TRANSMISSION, 5f);
+			Reach("the developer transmission is open", () => State == Game.STATE_DEVELOPER_TRANSMISSION, 5f);
 			Run("wait 0.5");
 			Transform bars = GameUI.Instance.DeveloperTransmissionPanel.GetComponent<PanelImport>().Target.transform;
 			Assert.Equal(GameUI.Instance.DeveloperTransmissionPanel.transform, bars.parent);
